The file information we get back for an open handle carries creation, last access and last write times, but nothing outside the structure can read them. The attributes and file index are available, so anyone who needs a timestamp has to query the file a second time by another route. Please make the three times readable as UTC dates. A time the file system does not record comes back as zero and should show up as absent, not as a date in 1601. A raw time value should be convertible the same way. A value too large for a date should raise an error. The native layout must stay as it is.

BY_HANDLE_FILE_INFORMATION receives three time values from the system, ftCreationTime, ftLastAccessTime and ftLastWriteTime. All three are declared with no access modifier, and in a C# struct that means private. The native call fills them and then nobody can get at them, while fileAttributes just above and nFileIndexLow further down are public. The data has already been paid for and is simply unreachable.

The cheapest fix would be to put public in front of the three fields. That makes the values reachable but not usable. FILETIME is two unsigned halves, dwLowDateTime and dwHighDateTime, with no conversion, so every caller would have to join them and turn the result into a date. That join is easy to get wrong, typically by treating the low half as signed, and I do not want it repeated across the client. The interop layer knows the format, so the conversion belongs here.

I therefore put one conversion on FILETIME itself, ToDateTimeUtc, and three read-only properties on the information structure that call it: creationTimeUtc, lastAccessTimeUtc and lastWriteTimeUtc. FILETIME is already public, so anyone holding one from elsewhere gets the same conversion. The raw fields stay private, now with the modifier written out so that it reads as a decision and not as an omission.

Zero needs its own treatment. On Windows a file system that does not keep a creation or last access time reports zero for it. Passed straight to DateTime.FromFileTimeUtc, zero gives midnight on January 1, 1601, which looks like a real date and would sort or compare as a very old file. Returning a nullable DateTime, with null for zero, makes the caller face the missing value. The price is that callers write HasValue or a fallback, which seems fair because the absence is real.

Take a file created at midnight on January 1, 1970 UTC. The system reports 0x019DB1DE in the high half and 0xD53E8000 in the low half. With the present declarations those two numbers sit in ftCreationTime and an attempt to read that field from outside does not compile. With the new code the halves join to 116444736000000000, and creationTimeUtc returns 1970-01-01 00:00:00 with its Kind set to Utc.

That low half also has its top bit set, which makes it a good check of the arithmetic. The high half is widened to long before it is shifted by 32, so nothing is lost off the top, and the low half is a uint, so it widens to long with zeros and cannot smear ones over the high half. If the low field were read as a signed int, this same input would come out wrong.

For the second case, suppose both halves of ftLastAccessTime are zero. Today that is as invisible as any other value. Afterwards lastAccessTimeUtc returns null, while the other two properties still return their dates if those were recorded. Each time is judged by itself, so a file system that keeps only the last write time is represented accurately.

There is also the far end of the range. A high half of 0x80000000 or more makes the joined value negative, and some large positive values lie beyond what DateTime can hold. DateTime.FromFileTimeUtc throws ArgumentOutOfRangeException for both. I considered folding these into null as well, but null would then mean either that nothing was recorded or that the data is nonsense, and a driver that hands back garbage would go unnoticed. I let the exception through and document it on the conversion and on the three properties.

I choose UTC and not local time because that is what the format counts from, as the FILETIME summary says. A local value would depend on the machine and shift around daylight saving changes, which is bad for comparing two files. The Utc suffix in the property names says this at the call site, and whoever wants to display a time can convert it there.

The layout is the one thing I must not disturb, since the system writes straight into this structure. The order and types of the fields stay exactly as they are, and methods and computed properties take no space in a struct. Adding a DateTime field or reordering for readability would break the native contract. This is also why I put the properties after the last field, where they do not interrupt the list that has to match the native one.

A caller still has to check the result of GetFileInformationByHandle first. The documentation there says the information is returned when the function succeeds, and the new properties cannot tell a failed call from a successful one on a file system with no times. If the structure is still all zeros after a failure, all three would read as null, but I would not rely on that, so the parameter description now says the times are meaningful only after success. Existing callers should be unaffected, because no public member changes its name or type; I still have to check that nothing reaches the private fields by reflection, which is improbable.

The tests worth having need no file at all for the conversion. Set the two halves of a FILETIME to the 1970 value and expect that date with Kind Utc, set both to zero and expect null, set only the low half to 1 and expect a date one tick after the start of 1601, and set the high half to 0x80000000 and expect ArgumentOutOfRangeException. One further test on Windows should open a temporary file, fetch its information and compare lastWriteTimeUtc with File.GetLastWriteTimeUtc. That last one also pins the layout, since a shifted field would give a wildly different date.

@@ -243,7 +243,8 @@
 		/// Gets information about a file handle.
 		/// </summary>
 		/// <param name="hFile">an open file handle (CreateFile)</param>
-		/// <param name="lpFileInformation">An out param that contains a file handle information structure</param>
+		/// <param name="lpFileInformation">An out param that contains a file handle information structure.
+		/// Its contents, including the file times, are only meaningful if the function succeeds.</param>
 		/// <returns>If the function succeeds, the return value is nonzero and the file information is returned in the specified structure.
 		/// 
 		/// If the function fails, the return value is zero. To get extended error information, use GetLastError. </returns>
@@ -252,6 +253,9 @@
 
 		/// <summary>
 		/// Contains information that the GetFileInformationByHandle function retrieves.
+		/// 
+		/// The fields mirror the native structure, so their order and types must not change.
+		/// The file times are read through creationTimeUtc, lastAccessTimeUtc and lastWriteTimeUtc.
 		/// </summary>
 		public struct BY_HANDLE_FILE_INFORMATION
 		{
@@ -272,11 +276,11 @@
 			public FileAttributes fileAttributes;
 
 			/// <summary>The time this file or directory was created. </summary>
-			FILETIME ftCreationTime;
+			private FILETIME ftCreationTime;
 			/// <summary>The time shortly after which the file or directory was last accessed.</summary>
-			FILETIME ftLastAccessTime;
+			private FILETIME ftLastAccessTime;
 			/// <summary>The time this file or directory was last written to. </summary>
-			FILETIME ftLastWriteTime;
+			private FILETIME ftLastWriteTime;
 			/// <summary>
 			/// The serial number of the volume
 			/// </summary>
@@ -298,10 +302,41 @@
 			/// <summary>The low-order part of the unique identifier that 
 			/// is associated with a file or directory. For more information, see File Identification.</summary>
 			public uint nFileIndexLow;
+
+			/// <summary>
+			/// The time this file or directory was created, in UTC.
+			/// null if the file system does not record it.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">The reported time does not fit in a DateTime</exception>
+			public DateTime? creationTimeUtc
+			{
+				get { return ftCreationTime.ToDateTimeUtc(); }
+			}
+
+			/// <summary>
+			/// The time this file or directory was last accessed, in UTC.
+			/// null if the file system does not record it.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">The reported time does not fit in a DateTime</exception>
+			public DateTime? lastAccessTimeUtc
+			{
+				get { return ftLastAccessTime.ToDateTimeUtc(); }
+			}
+
+			/// <summary>
+			/// The time this file or directory was last written to, in UTC.
+			/// null if the file system does not record it.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">The reported time does not fit in a DateTime</exception>
+			public DateTime? lastWriteTimeUtc
+			{
+				get { return ftLastWriteTime.ToDateTimeUtc(); }
+			}
 		}
 
 		/// <summary>
 		/// Contains a 64-bit value representing the number of 100-nanosecond intervals since January 1, 1601 (UTC).
+		/// File systems report zero for a time that they do not record.
 		/// </summary>
 		public struct FILETIME
 		{
@@ -313,6 +348,25 @@
 			/// The high order dword
 			/// </summary>
 			public uint dwHighDateTime;
+
+			/// <summary>
+			/// Joins the two dwords and converts them to a DateTime in UTC.
+			/// </summary>
+			/// <returns>The time in UTC, or null if the value is zero and so no time was recorded</returns>
+			/// <exception cref="ArgumentOutOfRangeException">The value does not fit in a DateTime</exception>
+			public DateTime? ToDateTimeUtc()
+			{
+				// Widen the high dword before shifting. The low dword is unsigned, so it does not
+				// sign extend into the high half.
+				long intervals = ((long)dwHighDateTime << 32) | dwLowDateTime;
+
+				if (intervals == 0)
+				{
+					return null;
+				}
+
+				return DateTime.FromFileTimeUtc(intervals);
+			}
 		};
 		#endregion
 
